When a request to the outside service fails, the caller never learns why. DoRequest hands back the connection error as if it were a reply, or an empty string, and JSONParse then fills errMsg with a complaint about malformed JSON. An HTTP 500 with an HTML page ends the same way. Please offer a single call, PostForReturn, taking the address and the JSON and always giving back a BaseReturn whose errMsg states the real cause, while an errMsg sent by the service itself is kept. DoRequest and JSONParse must go on behaving exactly as they do for existing callers.

DoRequest has one channel for everything: a string. A real reply goes through it, but so does the message of an exception raised while the connection is being opened, and so does the message from the general catch after the request is sent. When a WebException carries no response, the string stays at its initial empty value and the message of that exception is dropped altogether. Nothing in the return value tells a caller which of these cases it is holding.

JSONParse then makes the ambiguity worse. It runs whatever text it gets through DataContractJsonSerializer and, if that throws, puts the serializer's message in errMsg. SendASRSCommand chains the two in just this way, passing the result of DoRequest straight to JSONParse. So a network problem reaches the user as a JSON syntax problem, and whoever investigates it looks at the wrong side of the connection.

Take a service that is down. The framework's message is something like "Unable to connect to the remote server". At present DoRequest returns that sentence, JSONParse tries to read it as JSON, and errMsg becomes a serializer error about an unexpected character, with the useful sentence gone. Through PostForReturn the same situation gives a BaseReturn whose errMsg is "Unable to connect to the remote server" itself, since no parse is attempted when there is no body.

A second example is a server that answers HTTP 500 with an HTML page. The WebException carries a response, so the page is read and returned, and JSONParse trips over its opening angle bracket. The text in the exception, along the lines of "The remote server returned an error: (500) Internal Server Error.", is never looked at. With the new call the parse still fails, but the failure recorded for the request takes precedence, so errMsg holds the status text.

The tempting short fix is to make DoRequest throw, or to have it return a small JSON document with errMsg filled in. Either changes what existing callers receive: a caller that shows or stores the raw string would suddenly get an exception or a different text. I want the old pair left alone, so the better route is a separate entry point with a result type that suits the question, and callers can move to it when they choose.

I also don't want a second copy of the HTTP code. The body of DoRequest therefore becomes a private Send that returns a small private HttpReply with three fields. Text is exactly what DoRequest gives today in every branch, including the empty string for a WebException without a response. Failure holds the cause when the request goes wrong, and HasBody says whether Text really came from the service. DoRequest then shrinks to returning Text, which makes its compatibility easy to check branch by branch.

HasBody and Failure have to be separate, because an HTTP error with a readable body sets both. Some services answer an error status with a perfectly good JSON document that explains the problem, and throwing that away in favour of a generic status line would lose information. So PostForReturn parses whenever there is a body, whatever the status, and only afterwards decides which message to report.

The parsing needs the same kind of split. PostForReturn must know whether the parse failed, and JSONParse hides that: its errMsg could be the service's own words or the serializer's. I move the deserialising into a private ReadReturn that lets its exceptions out. JSONParse calls it inside its existing try, so its callers still get a BaseReturn with the parse error and never see an exception for bad JSON. PostForReturn calls it inside its own try and keeps the parse error only as a second choice behind Failure.

There is a quieter case with an error status. The body may be valid JSON of another shape, for instance an object with a single "error" member. The serializer probably accepts that and leaves errMsg unset, so the result would look like a success. When Failure is set and errMsg comes back null or empty, I fill it with Failure. If the service did send an errMsg, it stays as it is, because it is more specific than the status text.

Another corner is a reply consisting of the JSON literal null, for which ReadObject can return null without throwing. JSONParse passes that null on, and it keeps doing so. For the new call I would rather promise that the result is never null, so in that case it builds a BaseReturn with a short fixed message saying the reply holds no object. That is the only message text I introduce; all others come from the framework or the service.

Exceptions that leave Send matter too. A null jsonStr, for example, makes Encoding.UTF8.GetBytes throw, and DoRequest lets that through today and will continue to. PostForReturn catches it and reports its message in errMsg, so a caller has one place to look for every outcome. Catching Exception broadly is already how this class deals with failures, so it fits. Since the local reply starts as a fresh HttpReply, its Failure is null at that point and the caught message is used.

Some things I deliberately leave as they are. The reply still goes through UrlDecode before parsing and is still written to the console, for both entry points, because the services on the other end probably rely on that decoding and it is a separate question. PostForReturn takes no method name: DoRequest keeps that parameter for its callers, but there is nothing for Send to do with it, and asking new callers for a value that has no effect would only mislead them. The comments in the two catch blocks speak of what is returned, so they need rewording to speak of Text and Failure.

Tests can use a small local listener. They should pin down that a closed port gives the connection message in errMsg, that a 500 with HTML gives the status message, that a 500 with JSON carrying errMsg keeps that errMsg, and that a 500 with JSON lacking it gets the status message. A normal 200 reply should produce the same BaseReturn as the old pair. Alongside those, DoRequest should be checked to return the exception message for the closed port and an empty string when a WebException has no response, and JSONParse to report a parse error for plain text, so the old contract is held in place.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Posts JSON to an outside service and turns its JSON reply into a BaseReturn.
+    /// DoRequest and JSONParse do this in two steps; PostForReturn does both and keeps the
+    /// cause of a failed request.
     /// </summary>
     public class HttpRequestHelper
     {
@@ -23,7 +25,49 @@
 
         public string DoRequest(string requestUrl, string jsonStr, string methodName)
         {
-            string returnStr = string.Empty;
+            return Send(requestUrl, jsonStr).Text;
+        }
+
+        /// <summary>
+        /// Posts the JSON and reads the reply in one call. Never throws and never returns null:
+        /// when something goes wrong, errMsg holds the cause, and the cause of a failed request
+        /// goes before the parse error of its reply.
+        /// </summary>
+        public BaseReturn PostForReturn(string requestUrl, string jsonStr)
+        {
+            HttpReply reply = new HttpReply();
+            BaseReturn baseReturn = null;
+            string error = null;
+
+            try
+            {
+                reply = Send(requestUrl, jsonStr);
+                if (reply.HasBody)
+                {
+                    baseReturn = ReadReturn(reply.Text);
+                }
+            }
+            catch (Exception er)
+            {
+                error = er.Message;
+            }
+
+            if (baseReturn == null)
+            {
+                baseReturn = new BaseReturn();
+                baseReturn.errMsg = reply.Failure ?? error ?? "The reply holds no object.";
+            }
+            else if (reply.Failure != null && string.IsNullOrEmpty(baseReturn.errMsg))
+            {
+                // An error status whose JSON body gives no reason must not look like a success.
+                baseReturn.errMsg = reply.Failure;
+            }
+            return baseReturn;
+        }
+
+        private static HttpReply Send(string requestUrl, string jsonStr)
+        {
+            HttpReply reply = new HttpReply();
             // The body is UTF-8, the encoding of JSON, whatever the machine's code page.
             // ContentLength below comes from these same bytes, so the two always agree.
             byte[] postDataArray = Encoding.UTF8.GetBytes(jsonStr);//转换为二进制
@@ -42,9 +86,11 @@
             catch (Exception er)
             {
 
-                // If the connection cannot be opened, the exception message is returned in place
-                // of a reply body, and callers get a string either way.
-                return er.Message;
+                // If the connection cannot be opened, the exception message stands in Text in
+                // place of a reply body, and callers of DoRequest get a string either way.
+                reply.Text = er.Message;
+                reply.Failure = er.Message;
+                return reply;
 
             }
 
@@ -61,13 +107,16 @@
             catch (WebException WE)
             {
                 // A WebException that carries a response, such as an HTTP 500, still yields that
-                // body. Without a response this is null and an empty string is returned.
+                // body. Without a response this is null, Text stays empty and only Failure
+                // tells the cause.
+                reply.Failure = WE.Message;
                 response = WE.Response as HttpWebResponse;
             }
             catch (Exception e)
             {
                 response = null;
-                returnStr = e.Message;
+                reply.Text = e.Message;
+                reply.Failure = e.Message;
             }
 
 
@@ -81,11 +130,12 @@
                 response.Close();
 
                 //对十六进制编码内容解码
-                returnStr = System.Web.HttpUtility.UrlDecode(s);
+                reply.Text = System.Web.HttpUtility.UrlDecode(s);
+                reply.HasBody = true;
 
-                Console.WriteLine(returnStr);
+                Console.WriteLine(reply.Text);
             }
-            return returnStr;
+            return reply;
 
         }
 
@@ -100,14 +150,7 @@
 
             try
             {
-                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(result)))
-                {
-                    // DataContractJsonSerializer用于把Json的流转化为C#的类型。  
-                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(BaseReturn));
-
-                    //ReadObject() 从 XML 文档或流中读取对象。 
-                    return (BaseReturn)serializer.ReadObject(ms);
-                }
+                return ReadReturn(result);
 
             }
             catch (Exception er)
@@ -119,5 +162,32 @@
 
             return baseReturn;
         }
+
+        /// <summary>
+        /// Reads a BaseReturn from JSON and throws when the text cannot be parsed.
+        /// </summary>
+        private static BaseReturn ReadReturn(string json)
+        {
+            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                // DataContractJsonSerializer用于把Json的流转化为C#的类型。
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(BaseReturn));
+
+                return (BaseReturn)serializer.ReadObject(ms);
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one request. An HTTP error with a body has both HasBody and Failure.
+        /// </summary>
+        private class HttpReply
+        {
+            // What DoRequest returns: the decoded body, an exception message or an empty string.
+            public string Text = string.Empty;
+            // True only if Text came from the service.
+            public bool HasBody;
+            // Why the request failed, or null.
+            public string Failure;
+        }
     }
 }
